The level-failed entrance animation spells out the same fade and the same bounce tween in full for every element. Only the target object and end position differ. Tuning the feel of the entrance means editing several identical lines and keeping them in step by hand. The timing and motion must stay as they are.

EntryAnimation calls iTween.FadeTo twice, for Board and Title, with identical hashes: alpha 0.5, time 0.5, the current delay and easeOutExpo. It then calls iTween.MoveTo three times, for Home, RetryButton and Mgames. Each MoveTo call uses time 0.35, the current delay and easeOutBounce, and only the GUITexture and target Vector3 differ. Between calls the method advances the shared delay field. Any change to the drop-in duration or easing has to be made three times, and a missed copy would make one button bounce differently from the others without anything flagging it.

I want two small private helpers that sit next to GuiTextureSizer, which already takes a GUITexture and does the per-element work. FadeIn takes the texture. DropIn takes the texture and its target position. Both read the delay field at the moment they are called. That keeps the staggering where it is now, in EntryAnimation, as the visible sequence of delay += steps, so the existing comment about 0.5 s and 0.9/1.0/1.1 s stays true. I considered passing the delay as a parameter or looping over an array of buttons and offsets. A parameter adds noise at every call. A loop would hide the uneven first step (0.4 against 0.1) and would mean reshaping the method rather than just condensing it.

Nothing a caller sees changes. The Hash arguments are built at call time in both versions, so each tween receives the same delay value as before. With the present lines, Home gets delay 0.9, RetryButton 1.0 and Mgames 1.1, each moving over 0.35 s with easeOutBounce. With the helpers the same three values reach iTween in the same order. Board and Title still fade to 0.5 alpha at delay 0.5. The helpers are private and use only names the file already uses, so the ways the component is added and driven elsewhere, for example tapping Home after 1.5 s, work exactly as before.

A test should pin down that each button ends at its current screen position after the entrance. It should also check that tapping Home once the animation finishes still loads MenuPage.

@@ -52,19 +52,19 @@
 		// Board and title fade at 0.5 s, then Home, Retry and Mgames drop in at 0.9, 1.0 and 1.1 s
 		// as the delay accumulates.
 		delay = 0.5f;
-		iTween.FadeTo(Board.gameObject,iTween.Hash("a",0.5f,"time",0.5f,"delay",delay,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.FadeTo(Title.gameObject,iTween.Hash("a",0.5f,"time",0.5f,"delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+		FadeIn (Board);
+		FadeIn (Title);
 
 		delay += 0.4f ; 
 
-		iTween.MoveTo(Home.gameObject,iTween.Hash("position",new Vector3(0.26f,0.29f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+		DropIn (Home, new Vector3(0.26f,0.29f,1));
 		
 		delay += 0.1f;
 
-		iTween.MoveTo(RetryButton.gameObject,iTween.Hash("position",new Vector3(0.42f,0.41f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+		DropIn (RetryButton, new Vector3(0.42f,0.41f,1));
 		
 		delay += 0.1f;
-		iTween.MoveTo(Mgames.gameObject,iTween.Hash("position",new Vector3(0.66f,0.29f,1),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+		DropIn (Mgames, new Vector3(0.66f,0.29f,1));
 		
 	}
 	
@@ -142,6 +142,18 @@
 	
 	
 	
+	private void FadeIn(GUITexture guitextureName)
+	{
+		// Fades to half alpha after the current accumulated delay.
+		iTween.FadeTo(guitextureName.gameObject,iTween.Hash("a",0.5f,"time",0.5f,"delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	}
+	
+	private void DropIn(GUITexture guitextureName, Vector3 position)
+	{
+		// Bounces the texture to its slot after the current accumulated delay.
+		iTween.MoveTo(guitextureName.gameObject,iTween.Hash("position",position,"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBounce));
+	}
+	
 	private void GuiTextureSizer(GUITexture guitextureName, float textureWidth , float textureHeight)
 	{
 		// Maps a 1280x800 layout size to the screen, e.g. RetryButton's 210x212 stays 210x212 at
